On a healthy network the client sends many messages twice. A message that has just been sent stays in the cache until its acknowledgement arrives. The resend loop fetches cached messages, finds that this one is no longer in the sending queue and queues it again. The result is a duplicate datagram, a second acknowledgement and a failed cache removal.

Resending should only happen after a message has had a fair chance to be acknowledged. The wait should be adjustable, and setting it to zero should restore today's eager behaviour. Messages that never went out must still be resent without delay.

Today the resend loop has no idea when a message was last put on the wire. Each round it reads the cache count. When the network flag is set, it fetches up to ReappendCountEachTime messages through getCachedMessagesAsync and hands each one to tryAppendMessage with its batch index. That method has only two reasons to refuse a message: its Id is already in _sendingQueue, or _networkShouldBeOK is false. The sending loop dequeues a message before it transmits it. So once a datagram has left, nothing distinguishes "sent a moment ago, acknowledgement on its way" from "sent long ago and lost". Both look identical to the resend loop.

Here is a concrete case under the present lines. AppendAsync("a") caches the message and queues it. The sending loop dequeues it within about a second and sends it. If the resend loop's round starts right after that, _messageCache.Count() returns 1 and the flag is true. The fetch returns "a", which is no longer in the queue, so tryAppendMessage enqueues it again. A second datagram goes out. The receiver acknowledges both copies. The first acknowledgement removes the message and raises MessageRecievingConfirm. The second one makes deleteMessageFromCacheAsync log its "出缓存失败" line. The listening loop's own comment already anticipates this, calling it "a second acknowledgement for a resent copy". With the defaults a round takes roughly 1.75 seconds, so any message whose acknowledgement takes longer than the gap to the next round is a candidate for duplication.

The fix I want is an acknowledgement wait. Each successful transmission gets a timestamp. A resend round skips any fetched message whose last transmission is younger than the wait. There are other levers in the code, but none of them fits. Raising ReappendBatchInterval only stretches the gap between rounds: it delays genuine resends just as much and still duplicates any message sent right before a round. Keeping sent messages in the duplicate check of tryAppendMessage would conflate "queued" with "in flight" and would need an expiry anyway. Asking the cache for sent timestamps would change the IReliableMessageCache contract, which other implementations probably rely on. A per-client record keyed by message id keeps the whole concern inside this class.

The record is a ConcurrentDictionary from id to the UTC time of the last successful send. It has to be concurrent because three loops touch it. The sending loop writes entries in sendMessageByNetwork. The listening loop removes them in deleteMessageFromCacheAsync. The resend loop reads and prunes them. The key is a long. Acknowledgement ids come out of BitConverter.ToInt64 and go into TryRemove as long, and IMessage.Id is compared with those, so it is probably long as well. I use UtcNow because only intervals matter and local-time shifts must not stretch or shrink the wait.

I write the timestamp only after SendingSocket.SendTo returns. If the send throws, the catch logs it as before and no timestamp exists. That message stays immediately eligible for the next round, which matches the existing promise that a failed send can be resent. The comment above the send call needs a small adjustment to say so.

The acknowledgement side removes the entry in deleteMessageFromCacheAsync right after the cache removal, whether or not the cache still held the id. A duplicate acknowledgement then finds nothing to remove, which is harmless.

The wait itself becomes a public property next to the other tuning properties. It is in milliseconds to match ReappendBatchInterval and ReappendInterval, and defaults to 5000. That is several resend rounds long, so a slow but healthy receiver is not flooded. A value of zero or less turns the check off, and every fetched message is eligible exactly as today. TransferClientConfig has no matching field, and I am not going to invent one. The config constructor keeps assigning the three values it assigns now, and I add a comment saying the wait keeps its default there. Callers that build a client and compare ReappendBatchInterval, ReappendCountEachTime and ReappendInterval against config values get the same triple as before.

Filtering happens in the resend loop, after the fetch and before the ForEach. I take one UtcNow for the whole batch and build an array of the messages that are not awaiting an acknowledgement. If any were skipped, I log how many at debug level. ForEach then runs over the filtered array. That array is still an IMessage[], so the indexed ForEach works unchanged. The index passed to tryAppendMessage now counts positions among the due messages, and that only affects the numbering in its trace lines. The batch sleep stays. A round in which every fetched message is still waiting therefore queues nothing and sleeps ReappendBatchInterval, rather than spinning on fresh cache reads. The example comment about 15 × 50 ms + 1000 ms gets reworded to talk about due messages and to mention that case.

The dictionary needs pruning. Otherwise messages that leave the cache without an acknowledgement would leave entries behind for ever, for instance if a cache implementation evicts them. Pruning rests on one property: an entry whose wait has expired behaves exactly like a missing entry. Both make the message eligible. So each resend round begins by dropping every entry at least AckTimeout old, or every entry when the wait is off, and no behaviour changes because of it. I put this at the top of the round, before the cache count is read, so the cleanup also runs in rounds that end in the idle or network-down branches.

There is a race in pruning. Between reading an entry and removing it, the sending loop could stamp a fresh time for the same id. A plain TryRemove by key would then delete the fresh stamp and let a just-sent message be resent early. I remove through ConcurrentDictionary's explicit ICollection of KeyValuePair Remove instead, which deletes only when the stored value still matches. That needs no new import, since System.Collections.Generic is already there.

A smaller race remains on the acknowledgement side. If a batch is fetched and filtered, and an acknowledgement then removes an entry before tryAppendMessage runs, the message can still be queued once more. That window is as old as the resend loop and far smaller than the one this change closes, so I accept it. Another edge case: the cache decides which messages Get returns. If it keeps returning the same oldest entries and those were just resent, a round can skip them while newer cached messages wait one more round. Those newer messages were sent later, so they are usually still within their own wait anyway.

Messages that never reached the socket are unaffected. Messages refused by tryAppendMessage because the network flag was down have no timestamp, and a failed send leaves none either. After the network recovers, messages whose last send lies before the outage are older than the wait and come back promptly. A stop/resume cycle leaves old entries, and they simply expire. The duplicate-by-Id check in tryAppendMessage stays as it is, and its comment gains a note that in-flight messages are filtered out earlier.

For the first example, under the new lines "a" is sent, the resend round sees it sent a fraction of a second ago, below 5000 ms, and skips it with the debug line. Only one datagram and one acknowledgement occur. If no acknowledgement arrives, the first round at least 5 seconds after the send queues it again, and the new send restarts the wait. With the wait set to 0, the same sequence produces today's double send.

A test should use the in-memory cache and a receiver that delays its acknowledgement below the wait, then assert that exactly one datagram per message arrives. A second test should pin down that a silent receiver sees the message again only after the wait has passed, and that a wait of 0 restores the eager resend. Existing tests that expect a resend soon after an unanswered send probably need the wait lowered, and I still have to check which of them do.

@@ -6,6 +6,9 @@
  * MessageRecievingConfirm. A resending loop periodically pulls cached messages back onto the
  * queue. All three loops share the queue, the cache and the _networkShouldBeOK flag, and each
  * exits once Closed is true.
+ * Every successful transmission is timestamped. The resending loop leaves a message alone until
+ * AckTimeout milliseconds have passed without its acknowledgement, so a healthy exchange does not
+ * put duplicate datagrams on the wire.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +56,7 @@
             ReappendBatchInterval = dataClientConfig.RetryInterval;
             ReappendCountEachTime = dataClientConfig.ReappendCountEachTime;
             ReappendInterval = dataClientConfig.ReappendInterval;
+            // AckTimeout has no config counterpart and keeps its default.
         }
 
         internal ReliableTransferClient(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, IReliableMessageCache messageCache, ILogger logger = null, string clientName = "N/A") : base(localEndPoint, remoteEndPoint, clientName, logger)
@@ -107,6 +111,20 @@
         /// Milliseconds to pause after each resent message is queued.
         /// </summary>
         public int ReappendInterval { get; set; } = 50;
+
+        /// <summary>
+        /// Milliseconds a transmitted message is given to be acknowledged before a resend round
+        /// may queue it again. Zero or less disables the wait, so every fetched cached message that
+        /// is not already queued is resent in each round.
+        /// </summary>
+        public int AckTimeout { get; set; } = 5000;
+
+        /// <summary>
+        /// UTC time of the last successful transmission of each message, keyed by message id.
+        /// An acknowledgement removes the entry, and each resend round prunes entries whose wait
+        /// has run out, because a missing entry and an expired one are treated alike.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, DateTime> _lastSentTimes = new ConcurrentDictionary<long, DateTime>();
 
         private readonly ConcurrentQueue<IMessage> _sendingQueue = new ConcurrentQueue<IMessage>();
         private readonly ManualResetEventSlim _sendingBeginSignal = new ManualResetEventSlim();
@@ -272,6 +290,11 @@
                     try
                     {
                         if (Closed) break;
+                        // Forgetting send times whose wait is over changes no decision, since an
+                        // expired entry and a missing one both make the message eligible. It keeps
+                        // entries of messages the cache dropped without an acknowledgement from
+                        // piling up.
+                        pruneExpiredSendTimes(DateTime.UtcNow);
                         var cacheCount = _messageCache.Count();
                         _logger?.WriteInfo($"[续传线程] [缓存] 缓存中: {cacheCount} 个");
                         if (cacheCount == 0)
@@ -314,17 +337,29 @@
 
                             if (messagesStackList != null)
                             {
-                                messagesStackList.ForEach((IMessage msg, int i) =>
+                                // A message sent less than AckTimeout ago is most likely still
+                                // being acknowledged; queueing it again would only put a
+                                // duplicate datagram on the wire.
+                                var nowUtc = DateTime.UtcNow;
+                                var dueMessages = messagesStackList.Where(m => !isAwaitingAck(m, nowUtc)).ToArray();
+                                var awaitingCount = messagesStackList.Length - dueMessages.Length;
+                                if (awaitingCount > 0)
+                                    _logger?.WriteDebug($"[续传线程] [缓存] 等待确认中(未满 {AckTimeout}ms), 本轮跳过: {awaitingCount} 个.");
+
+                                dueMessages.ForEach((IMessage msg, int i) =>
                                 {
                                     // Checked before each item, so after Close the rest of the
                                     // batch is neither queued nor paced.
                                     if (Closed) return;
                                     // Passing the index marks the call as a resend, which enables
-                                    // per-message pacing and indexed log lines.
+                                    // per-message pacing and indexed log lines. The index counts
+                                    // positions among the due messages only.
                                     tryAppendMessage(msg, i);
                                 });
-                                // Example with defaults: 15 messages × 50 ms + 1000 ms gives about
-                                // 1.75 s per round, plus fetch time.
+                                // Example with defaults: 15 due messages × 50 ms + 1000 ms gives
+                                // about 1.75 s per round, plus fetch time. A round in which every
+                                // fetched message is still awaiting its acknowledgement queues
+                                // nothing and only sleeps the batch interval.
                                 Thread.Sleep(ReappendBatchInterval);
                             }
                         }
@@ -351,7 +386,8 @@
             // Taken before enqueueing, so the logged count excludes this message.
             int queueCount = _sendingQueue.Count;
             // Duplicates are detected by message Id. A cached message that is resent while still
-            // queued is not queued twice.
+            // queued is not queued twice. One that was already sent and is still within its
+            // acknowledgement wait is filtered out by the resend loop before it gets here.
             if (_sendingQueue.Any(m => m.Id == msg.Id))
             {
                 // i == -1 means the call came from AppendAsync; otherwise i is the position in the
@@ -390,6 +426,33 @@
         /// </summary>
         protected override string getFriendlyName() => $"[可靠发送器] " + (ClientName.IsNullOrEmptyOrWhiteSpace() ? "" : $"-{ClientName}");
 
+        /// <summary>
+        /// True while the message's last transmission is younger than AckTimeout, so its
+        /// acknowledgement may still be on the way. A message that never went out, whose send
+        /// failed, or whose entry was pruned or removed by an acknowledgement is not awaiting.
+        /// </summary>
+        private bool isAwaitingAck(IMessage msg, DateTime nowUtc)
+        {
+            if (AckTimeout <= 0) return false;
+            if (!_lastSentTimes.TryGetValue(msg.Id, out var sentAtUtc)) return false;
+            return (nowUtc - sentAtUtc).TotalMilliseconds < AckTimeout;
+        }
+
+        /// <summary>
+        /// Drops send times whose wait has run out, or all of them when the wait is disabled.
+        /// Removal goes through the key/value pair, so an entry refreshed by the sending loop in
+        /// the meantime is kept.
+        /// </summary>
+        private void pruneExpiredSendTimes(DateTime nowUtc)
+        {
+            var entries = (ICollection<KeyValuePair<long, DateTime>>)_lastSentTimes;
+            foreach (var entry in _lastSentTimes)
+            {
+                if (AckTimeout <= 0 || (nowUtc - entry.Value).TotalMilliseconds >= AckTimeout)
+                    entries.Remove(entry);
+            }
+        }
+
         private void waitWithBreaking(int wait_ms = 30000, int step_ms = 100, Func<bool> breakCondition = null)
         {
             // Integer division: 30000 / 100 gives 300 steps. A remainder is dropped, and wait_ms
@@ -435,9 +498,11 @@
         {
             try
             {
-                // A failed send is only logged. The message stays in the cache and can be resent
-                // later.
+                // A failed send is only logged. The message stays in the cache without a send
+                // time, so the next resend round picks it up.
                 SendingSocket.SendTo(msg.Datagram, _remoteEndPoint);
+                // Only a datagram that actually left starts the acknowledgement wait.
+                _lastSentTimes[msg.Id] = DateTime.UtcNow;
 
                 logAndReport($"[发送线程] [网络] 消息发出: id {msg.Id}, {msg.Time:yyyy-MM-dd HH:mm:ss.fff}", false);
             }
@@ -503,6 +568,9 @@
             else
                 removedTime = _messageCache.TryRemove(msgId);
 
+            // The acknowledgement ends the wait whether or not the cache still held the id.
+            _lastSentTimes.TryRemove(msgId, out _);
+
             // Null means the id was not in the cache, for example because it was already removed.
             if (removedTime != null)
             {
